The MPO image report can only follow the user's saved image settings. Whether images, defect overlays, rings and the grid appear is decided by those settings alone, so producing one report with a different look, such as clean images without rings, means changing the saved preferences and putting them back afterwards. Let the code that builds an MPO image report choose any of these four for that report only, with anything unchosen still following the user's setting. Text reports must still never contain images, the grid must still need rings, and existing callers must see no difference.

The presenter has four yes/no answers about how images look: Graphical, ShowDefects, ShowRings and ShowGrid. Each takes its answer from MySettings at the moment it is read. The constructor accepts a test record and a flag for text output, and nothing about appearance. A caller that wants one report to look different therefore has no way to say so to the object that decides.

The only way round that today is to write to the user's settings, build the report and restore them. That is fragile: an exception between the two writes leaves the user's preferences altered, and any other reader of the same settings in the meantime gets the temporary values. A choice that belongs to one report should travel with that report, and the presenter is the natural carrier, because it already holds the one per-report rendering choice, m_textOutputType.

What I need is three states per item rather than two: on, off, and no opinion. A plain bool cannot express the last one, and without it a caller that only cares about rings would have to look up the other three settings and pass them along. A nullable bool fits exactly, and the null-coalescing operator then reads as the rule itself: the report's choice if there is one, otherwise the saved setting.

I group the four choices in a small nested class, DisplayOptions, instead of putting four more parameters on the presenter's constructor. Four nullable flags in a row after textOutputType would be easy to mix up, and the group gives the documentation a place to live. Nesting it keeps the general-sounding name tied to this presenter. Its own constructor has optional parameters, so a caller can name just the one it cares about, as in showRings: false.

I considered public setters on ShowDefects and its neighbours. That would let a caller alter the look after some pages are already laid out. The autotest report generator keeps the presenter in a field and works through fibers from a remembered index, so one presenter probably serves several passes. Making DisplayOptions unchangeable after construction means the explicit choices cannot drift between those passes. Items left open still read MySettings live, as they do now, and I leave that alone on purpose.

The presenter's constructor takes the options as a third, optional parameter that defaults to null. The report generator builds its presenter with a test record and a text flag, and that call still compiles as it stands. When nothing is passed, the constructor stores an empty DisplayOptions, so the properties can read m_displayOptions without checking for null each time. An empty set and no set at all then mean the same thing.

Two existing rules must win over an explicit choice. Text output never gets images, and Graphical enforces that by testing m_textOutputType first. I keep that test outside the coalescing and put parentheses around the coalesced part. The parentheses matter: ?? binds more loosely than &&, so without them the expression would try to coalesce the result of the && and would not compile with a nullable operand.

The second rule is that the grid is drawn only together with rings. ShowGrid asks ShowRings, not the raw setting, and I keep it that way. Because ShowRings now honours the report's choice, switching rings off for one report also hides the grid with no further work. Asking for the grid while rings are off still gives no grid. I say so in the documentation of the option, since a caller might otherwise take an explicit true as a guarantee.

As a first example, take a graphics report where the saved settings have images, defects, rings and grid all on, and the caller wants no rings. Under the present code there is nothing to pass, and ShowRings and ShowGrid both return true. With showRings: false, ShowRings evaluates false ?? true, which is false, and ShowGrid then returns false through its conditional. ShowDefects evaluates null ?? true and stays true, and so does Graphical. The saved settings are never touched.

As a second example, the saved settings have images off and the caller passes showImages: true. For graphics output, Graphical is false today, because FiberShowImages is false; with the option it becomes true && (true ?? false), which is true. For text output with the same option, the first operand is false and the whole expression is false, which is also what a text report gets now.

There is one consequence worth knowing. If the saved settings have rings off but the grid on, a caller that turns rings on for a report also gets the grid, because the grid item is left open and falls through to the saved value. That is consistent with how the two settings combine when a user turns rings on, so I would not special-case it. A caller that wants rings alone passes showGrid: false as well.

The report generator passes ShowDefects, ShowRings and ShowGrid from the presenter into the call that produces the overlay image, and it tests Graphical before laying out image content. So the choices reach the drawing through values that are already being handed over. Whether any other part of the report reads the same settings directly still has to be checked before a caller relies on a full override; that would be a separate matter from this class.

Some comments need to move with the behaviour. The three overlay properties describe themselves as a user configuration attribute, which is no longer the whole truth once a report can choose for itself, so each now names the report's choice first and the user setting as the fallback. The remark on Graphical about the user setting allowing images gets the same treatment, while the part about text output stays.

A test should pin down the precedence rather than the drawing. With no options and with an empty DisplayOptions, all four properties should equal what the settings give. Each option set to true and to false should win over the opposite saved value while the other three still follow theirs. Then come the two rules that outrank a choice: showImages: true with text output leaves Graphical false, and showGrid: true with rings off leaves ShowGrid false. The constructor turns a null record into missing ends, so such a test probably needs no real measurement data, only control over the settings.

@@ -11,6 +11,53 @@
     /// </summary>
     public class ReportPresenterMpoImage
     {
+        /// <summary>
+        /// Image display choices for a single report. Any choice left null follows the
+        /// user's saved setting, so an empty set of choices is the same as passing none.
+        /// The choices cannot be changed once created, so they hold for the whole report.
+        /// </summary>
+        public class DisplayOptions
+        {
+            /// <summary>
+            /// Whether images appear in graphics output, or null to follow the user setting.
+            /// Text output never gets images, whatever is chosen here.
+            /// </summary>
+            public bool? ShowImages { get; private set; }
+
+            /// <summary>
+            /// Whether defects are overlaid on images, or null to follow the user setting
+            /// </summary>
+            public bool? ShowDefects { get; private set; }
+
+            /// <summary>
+            /// Whether rings are overlaid on images, or null to follow the user setting
+            /// </summary>
+            public bool? ShowRings { get; private set; }
+
+            /// <summary>
+            /// Whether the grid is overlaid on images, or null to follow the user setting.
+            /// The grid is drawn only together with rings, whatever is chosen here.
+            /// </summary>
+            public bool? ShowGrid { get; private set; }
+
+            /// <summary>
+            /// Creates a set of display choices; name only the ones that should differ from
+            /// the user's saved settings
+            /// </summary>
+            /// <param name="showImages">True/false to force images on/off, null for the user setting</param>
+            /// <param name="showDefects">True/false to force defects on/off, null for the user setting</param>
+            /// <param name="showRings">True/false to force rings on/off, null for the user setting</param>
+            /// <param name="showGrid">True/false to force the grid on/off, null for the user setting</param>
+            public DisplayOptions(bool? showImages = null, bool? showDefects = null,
+                bool? showRings = null, bool? showGrid = null)
+            {
+                ShowImages = showImages;
+                ShowDefects = showDefects;
+                ShowRings = showRings;
+                ShowGrid = showGrid;
+            }
+        }
+
         // Test summary model
         private ReportPresenterMpoSummary m_summary;
 
@@ -27,6 +74,12 @@
         private bool m_textOutputType;
 
         /// <summary>
+        /// Display choices for this report. Never null: the constructor stores an empty set when
+        /// the caller passes none.
+        /// </summary>
+        private DisplayOptions m_displayOptions;
+
+        /// <summary>
         /// True if the End 1 composite image model is valid
         /// </summary>
         public bool HasImageEnd1
@@ -101,9 +154,9 @@
         /// </summary>
         public bool Graphical
         {
-            // Images appear only when output is graphical and the user setting allows them; text
-            // output never gets images.
-            get { return !m_textOutputType && MySettings.FiberShowImages; }
+            // Images appear only when output is graphical and this report's choice, or else the
+            // user setting, allows them; text output never gets images.
+            get { return !m_textOutputType && (m_displayOptions.ShowImages ?? MySettings.FiberShowImages); }
         }
 
         /// <summary>
@@ -116,29 +169,32 @@
         }
 
         /// <summary>
-        /// User configuration attribute
+        /// True to overlay defects: this report's choice if it has one, otherwise the
+        /// user configuration attribute
         /// </summary>
         public bool ShowDefects
         {
-            get { return MySettings.ShowImageDefectsOnReport; }
-        }
-
-        /// <summary>
-        /// User configuration attribute
+            get { return m_displayOptions.ShowDefects ?? MySettings.ShowImageDefectsOnReport; }
+        }
+
+        /// <summary>
+        /// True to overlay rings: this report's choice if it has one, otherwise the
+        /// user configuration attribute
         /// </summary>
         public bool ShowRings
         {
-            get { return MySettings.ShowImageRingsOnReport; }
-        }
-
-        /// <summary>
-        /// User configuration attribute
+            get { return m_displayOptions.ShowRings ?? MySettings.ShowImageRingsOnReport; }
+        }
+
+        /// <summary>
+        /// True to overlay the grid: this report's choice if it has one, otherwise the
+        /// user configuration attribute. Always false when rings are off.
         /// </summary>
         public bool ShowGrid
         {
             // The grid is drawn only together with rings; turning rings off hides it whatever the
-            // grid setting is.
-            get { return ShowRings ? MySettings.ShowImageGridOnReport : false; }
+            // grid choice or setting is.
+            get { return ShowRings ? (m_displayOptions.ShowGrid ?? MySettings.ShowImageGridOnReport) : false; }
         }
 
         /// <summary>
@@ -162,9 +218,13 @@
         /// </summary>
         /// <param name="testRec">Result whose interface may contain end1, end2 or both image tests</param>
         /// <param name="textOutputType">True for text/fixed-width or false for graphics output render type</param>
-        public ReportPresenterMpoImage(TesterInterfaceBase.TestRecord testRec, bool textOutputType)
+        /// <param name="displayOptions">Image display choices for this report only, or null to follow
+        /// the user's saved settings throughout</param>
+        public ReportPresenterMpoImage(TesterInterfaceBase.TestRecord testRec, bool textOutputType,
+            DisplayOptions displayOptions = null)
         {
             m_textOutputType = textOutputType;
+            m_displayOptions = displayOptions ?? new DisplayOptions();
 
             // Any missing link (null record, no MPO interface, missing end) becomes null here, so
             // either end may be absent.
